The tab's loading spinner stops too early when one navigation replaces another. If a page is still loading and the user clicks another link or enters a new address, the first navigation ends as cancelled. The tab then stops the spinner and puts back the default icon, even though the second page is still loading. The tab looks idle while it is busy.

The spinner should keep turning until the latest navigation finishes, and completions of superseded navigations should not affect it. A single navigation, including one with redirects, must behave as it does today.

Right now every BrowserTab wires two WebView2 events to its LoadingTimer. NavigationStarting calls LoadingTimer.Start(). NavigationCompleted stops the timer, calls ReplaceIcon(this.DefaultSiteIcon) and redraws the tabs. Neither handler reads its event arguments, so the tab cannot tell one navigation from another. Any completion stops the spinner, whichever navigation it belongs to.

That breaks when one navigation supersedes another. WebView2 most likely still raises NavigationCompleted for the abandoned navigation, reported as cancelled, and that can arrive after the new navigation has already started. Take a link that begins navigation 5, then an address typed before it finishes, which begins navigation 6. Under the present handlers, Starting(5) starts the timer. Starting(6) calls Start on a timer that is already running, which changes nothing. Completed(5) stops the timer and restores the default icon. Page 6 then loads with a static icon, and Completed(6) only stops a timer that is already stopped. The comment above the completion handler says the spinner never keeps turning after a load ends, and that is true. What it misses is the reverse case: the spinner stops while a load is still running.

Both event argument types carry a NavigationId, so the tab can remember which navigation it is waiting for. I will keep it in a private nullable property, CurrentNavigationId, next to the other spinner state, in the same auto-property style the class already uses. NavigationStarting records e.NavigationId before starting the timer. NavigationCompleted returns early when an id is recorded and the completed id differs from it. Otherwise it clears the id and then stops the timer, restores the icon and redraws as it does now. With the same example, Starting(5) records 5 and Starting(6) overwrites it with 6. Completed(5) hits the mismatch and returns, so the spinner keeps turning. Completed(6) matches, clears the id and restores the default icon.

I considered two other approaches. A counter that goes up on start and down on completion looks simple, but redirects raise NavigationStarting again without a separate completion. The counter would drift upward and the spinner would never stop. Checking the completion's WebErrorStatus for a cancellation also fails. Pressing Stop, or WebView.Stop() in CleanUpAndDispose, probably cancels the current navigation in the same way, and in that case the spinner must stop. The id tells "cancelled because replaced" apart from "cancelled and nothing else is loading", which is the distinction that matters.

Redirects keep working because a redirect probably reuses its navigation's id. Starting(7), a redirected Starting(7) and Completed(7) record 7 twice, find a match and stop once, just as today. I do not reset SpinnerAngle on a new navigation. The arc continuing from its current angle is existing behaviour and this fix does not need to change it.

The null case is deliberate. If a completion arrives while no id is recorded, the handler behaves exactly as it does now and stops the spinner. So a completion never leaves the timer running, and the existing idea that the spinner cannot outlive a load still holds. Clearing the id on a matching completion keeps a late, stale completion for an older navigation harmless: with nothing recorded it falls through and stops a timer that is already stopped. That can only happen if events arrive out of order, which is probably not possible anyway.

Nothing outside the tab changes. The Tick handler, ReplaceIcon's reference check against DefaultSiteIcon and CleanUpAndDispose stay as they are. When the spinner finally stops, it still disposes the last frame and restores the default icon. The header comment says the default icon comes back when "the navigation completes". I will reword it to say this happens only for the latest navigation, so it stays accurate.

A test should start a navigation and then a second one before the first ends. After the first completion it should assert that LoadingTimer.Enabled is still true. After the second it should assert that the timer has stopped and that Assert.Same(tab.DefaultSiteIcon, tab.Icon) holds. The existing test that waits for the timer to stop after a single navigation must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Hosts a tabbed browser window on EasyTabs, where each tab owns a borderless child form holding a
  * WebView2 under a navigation toolbar and a menu. The custom renderer hides the add button and
  * passes the base renderer an off-screen cursor, so no tab is drawn as hovered. While a navigation
- * runs, each tab swaps its icon on a timer for a rotating arc. The default icon comes back when
- * the navigation completes. When the tab closes, its timer, web view and child form are torn down;
- * BrowserForm wires the renderer into the main window.
+ * runs, each tab swaps its icon on a timer for a rotating arc. The default icon comes back only
+ * when the latest navigation completes, not when one it superseded ends as cancelled. When the tab
+ * closes, its timer, web view and child form are torn down; BrowserForm wires the renderer into
+ * the main window.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,12 @@
         public int SpinnerAngle { get; set; } = 0;
         public Icon DefaultSiteIcon { get; set; }
 
+        /// <summary>
+        /// Id of the navigation the spinner is waiting for, or null when none is tracked. A redirect
+        /// keeps its id; a navigation that supersedes a running one replaces it.
+        /// </summary>
+        private ulong? CurrentNavigationId { get; set; }
+
         public BrowserTab(TitleBarTabs parent) : base(parent)
         {
             // A non-top-level form can be embedded as the tab's Content instead of opening as its
@@ -124,11 +131,22 @@
                     this.Parent.RedrawTabs();
                 }
             };
-            this.WebView.NavigationStarting += (s, e) => this.LoadingTimer.Start();
+            this.WebView.NavigationStarting += (s, e) =>
+            {
+                // The newest navigation is the one whose completion ends the spinner.
+                this.CurrentNavigationId = e.NavigationId;
+                this.LoadingTimer.Start();
+            };
             // Runs whether the navigation succeeded or not, so the spinner never keeps turning
-            // after a load ends.
+            // after a load ends. A navigation superseded by a newer one still completes (as
+            // cancelled); that completion is ignored so the newer load keeps its spinner.
             this.WebView.NavigationCompleted += (s, e) =>
             {
+                if (this.CurrentNavigationId.HasValue && this.CurrentNavigationId.Value != e.NavigationId)
+                {
+                    return;
+                }
+                this.CurrentNavigationId = null;
                 this.LoadingTimer.Stop();
                 ReplaceIcon(this.DefaultSiteIcon);
                 this.Parent.RedrawTabs();
